The sales history lookups by customer and part, and by part alone, always come back newest first. A screen that lists who bought a part cannot order the list by customer, although the general history query already accepts a sort field and direction.

Let callers of both lookups choose the sort field and direction as well. If no field is given, the list should stay in date order, newest first. If a field is given without a direction, it should sort descending. Existing calls must keep compiling and return the same rows in the same order.

Both lookups, getSaleHisInFoByCustomer and getSaleHisInFoByProdID, do the same two things. They build a WHERE fragment from the ids they receive and then call getSaleHisInFo with two empty strings for the sort. Those two literals are the whole cause of the limitation: the query underneath has a sort field and a direction, but neither lookup has a parameter through which a caller could fill them.

The workaround today is for a caller to skip the lookup, write the fragment itself and call getSaleHisInFo directly. That means repeating the id conversion and the column names CustomerID and ProdID outside this class, which is exactly what these two methods exist to avoid. Giving them a sort keeps the fragment in one place.

I add a longer overload of each lookup rather than optional parameters on the present ones. Optional parameters would satisfy source callers, but they change the compiled signature, so any assembly built against the present one would have to be rebuilt. With overloads, the five-argument and four-argument forms keep their exact signatures and simply call the longer form with empty sort arguments. The new arguments come last, after pageIndex, so the shared part of the argument list reads the same in both forms.

The sort rules need some care, because getSaleHisInFo compares the field with an empty string and nothing else. Its comment says that a null sortField is passed on unchanged and that an empty field also replaces the caller's direction. A screen that remembers its sort between requests could easily hold null before the first click, so null is a realistic input for the new forms. I want null and empty to mean the same there: no choice made, use the default order.

The second gap is a field with no direction. Today nobody can reach that case through the two lookups, since they never pass a field. Once they do, leaving the direction blank would hand an empty string to the paging helper, and what it makes of that would have to be checked there. I prefer to settle it here, and descending is the natural choice because the default order is descending too.

I put both rules in one private method, getSaleHisInFoSorted, which the two longer forms share. Changing the test inside getSaleHisInFo would be shorter, but that method is public and would then behave differently for callers who pass null or a blank direction to it directly. Nothing in this request asks for that, so its condition stays as it is and only its comment gains a sentence saying how the lookups reach it. The class header needs correcting as well, because it says the two helpers always call with an empty sort.

Take the part lookup with prodId "7", an empty extra condition and page 1. At present the fragment is " and ProdID=7", the sort arguments are "" and "", and the list is ordered by dates descending whatever the caller would like. With the longer form, the same inputs plus "CustomerID" and "asc" give the same fragment and pass "CustomerID" and "asc" to getSaleHisInFo. With "CustomerID" and an empty direction, the pair that goes on is "CustomerID" and "desc".

The old call shapes need tracing too, since they now take a longer route. For customerId "12" and prodId "7", the short form supplies "" and "" and the fragment is still "and CustomerID=12 and ProdID=7". The shared method leaves the field empty and turns the direction into "desc". getSaleHisInFo then sees the empty field and sets dates itself, replacing the direction as it does now. The query it issues is therefore the same as before, and pageCount is still filled through the same ref argument. By the same rule an empty field with "asc" still comes out as dates descending, so I say in the parameter documentation that the direction has no effect without a field.

The field name is not checked against a list of columns. It is expected to be a column of the history view, just as it is for getSaleHisInFo, and a wrong name will probably surface as a failed query. One thing a caller should know is that many rows can share a value such as CustomerID, and the order among those rows is not defined here. A secondary sort would depend on how the paging helper assembles its ORDER BY, so I leave that out.

A test should pin four cases for each lookup: the short form orders by dates descending, a field with "asc" is honoured, a field with a blank or null direction sorts descending, and a null field gives the same result as the short form. It should also confirm that the id filter and the page count do not change with the sort. These tests probably need a database with a few history rows whose date order differs from their customer order, otherwise a sort that is silently ignored would still pass.

@@ -1,7 +1,8 @@
 /*
  * Reads sales history for the current login through paged views and one stored procedure.
  * getSaleHisInFo is the common path: the ByCustomer and ByProdID helpers build a WHERE fragment
- * and call it with an empty sort, so its default order of dates descending applies to them.
+ * and reach it through getSaleHisInFoSorted, which hands on the sort the caller chose. Without a
+ * sort field its default order of dates descending applies to them.
  * SearchSaleHisDetailInFos instead calls up_getSaleHisDetailinfo directly and takes the page count
  * from the procedure's second result set.
  */
@@ -40,7 +41,8 @@
             string sortWay = sortDirectory;
             // Only an empty string triggers the default, and the caller's sortDirectory is then
             // replaced too, so "" with "asc" still sorts by dates descending. A null sortField is
-            // passed on unchanged.
+            // passed on unchanged. The ByCustomer and ByProdID helpers come through
+            // getSaleHisInFoSorted, which turns a null field into an empty one first.
             if (sortData == "")
             {
                 sortData = "dates";
@@ -54,6 +56,24 @@
             DataTable dt=dhlp.GetDataObject("v_getSaleHisInfo", ref vPageCount, pageIndex, strWhereCondition, sortData, sortWay, "查询销售历史信息");
             pageCount = vPageCount.ToString();
             return dt;
+        }
+        /// <summary>
+        /// 按指定排序查询销售历史，供按客户、按配件查询共用
+        /// </summary>
+        /// <param name="pageCount">返回参数[总页数]</param>
+        /// <param name="pageIndex">查询参数[当前索引]</param>
+        /// <param name="strWhereCondition">查询参数[动态条件]</param>
+        /// <param name="sortField">查询参数[排序字段]，为空时按dates降序</param>
+        /// <param name="sortDirectory">查询参数[asc,desc]，为空时按降序</param>
+        /// <returns>销售历史列表</returns>
+        private DataTable getSaleHisInFoSorted(ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory)
+        {
+            // getSaleHisInFo applies its default order only for an empty string, so null is
+            // turned into one here.
+            string sortData = sortField ?? "";
+            // A field without a direction sorts descending, like the default order.
+            string sortWay = string.IsNullOrEmpty(sortDirectory) ? "desc" : sortDirectory;
+            return getSaleHisInFo(ref pageCount, pageIndex, strWhereCondition, sortData, sortWay);
         }
         /// <summary>
         /// 查询销售历史详细信息
@@ -100,11 +120,26 @@
         /// <returns></returns>
         public DataTable getSaleHisInFoByCustomer(string customerId, string prodId, string strWhereCondition, ref string pageCount, int pageIndex)
         {
+            return getSaleHisInFoByCustomer(customerId, prodId, strWhereCondition, ref pageCount, pageIndex, "", "");
+        }
+        /// <summary>
+        /// 取得某一客户某种配件的配件信息，并指定排序
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="prodId"></param>
+        /// <param name="strWhereCondition"></param>
+        /// <param name="pageCount"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="sortField">查询参数[排序字段]，为空时按dates降序</param>
+        /// <param name="sortDirectory">查询参数[asc,desc]，为空时按降序；没有排序字段时不起作用</param>
+        /// <returns></returns>
+        public DataTable getSaleHisInFoByCustomer(string customerId, string prodId, string strWhereCondition, ref string pageCount, int pageIndex, string sortField, string sortDirectory)
+        {
             // For example, customerId "12", prodId "7" and an empty strWhereCondition give "and
             // CustomerID=12 and ProdID=7". Extra conditions are appended with no separator, so
             // they should begin with a space and "and".
             string whereCondition = "and CustomerID=" + XFrame.Util._c.ToInt(customerId) + " and ProdID=" + XFrame.Util._c.ToInt(prodId) + strWhereCondition ;
-            return getSaleHisInFo(ref pageCount, pageIndex, whereCondition, "", "");
+            return getSaleHisInFoSorted(ref pageCount, pageIndex, whereCondition, sortField, sortDirectory);
         }
         /// <summary>
         /// 取得配件ID某销售记录
@@ -116,8 +151,22 @@
         /// <returns></returns>
         public DataTable getSaleHisInFoByProdID(string prodId, string strWhereCondition, ref string pageCount, int pageIndex)
         {
+            return getSaleHisInFoByProdID(prodId, strWhereCondition, ref pageCount, pageIndex, "", "");
+        }
+        /// <summary>
+        /// 取得配件ID某销售记录，并指定排序
+        /// </summary>
+        /// <param name="prodId"></param>
+        /// <param name="strWhereCondition"></param>
+        /// <param name="pageCount"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="sortField">查询参数[排序字段]，为空时按dates降序</param>
+        /// <param name="sortDirectory">查询参数[asc,desc]，为空时按降序；没有排序字段时不起作用</param>
+        /// <returns></returns>
+        public DataTable getSaleHisInFoByProdID(string prodId, string strWhereCondition, ref string pageCount, int pageIndex, string sortField, string sortDirectory)
+        {
             string whereCondition = " and ProdID=" + XFrame.Util._c.ToInt(prodId) + strWhereCondition;
-            return getSaleHisInFo(ref pageCount, pageIndex, whereCondition, "", "");
+            return getSaleHisInFoSorted(ref pageCount, pageIndex, whereCondition, sortField, sortDirectory);
         }
         /// <summary>
         /// 查询销售手推车主表信息
